The loop that builds the timesheet panels keeps a separate counter just to fetch the panel it is already visiting, and checks for day slots before looping over them. Make it read as one plain walk over the panels, with the resulting page unchanged, so it is easier to maintain.

The panel loop already has the current panel in SOWAddLineItemEntryGroupItem, yet it passes SOWAddLineItemEntryGroupList[index] to LoadAddLineItemPanel. The index local starts at 0 and goes up once at the end of each pass, so both expressions name the same object, and a comment exists only to say so. A few lines further down, an Any() check wraps a foreach over the slots of that panel, although a foreach over an empty list already does nothing. Neither piece affects the outcome; they only give a reader more to verify.

I pass the loop variable straight to LoadAddLineItemPanel, drop index, and let the inner foreach stand without its guard. Turning the outer loop into an indexed for would also remove the duplication, but nothing here needs a position in the list. rowCount is different: it is the grid row given to Grid.SetRow, so it has a job of its own and stays, along with its increment. The remark about recalculating the footer is still accurate and stays with the call it describes.

Take two panels, A and B. Today the first pass has index 0 and builds from list[0], which is A; the second has index 1 and builds from list[1], which is B. With the loop variable the passes build from A and then B directly, and the frames go to the same rowCount values. For a panel with no slots, Any() is false today and EntryCalculateTotalHours is not called; the bare foreach makes zero calls as well. With eight slots, both forms make eight calls in the same order. A null slot list fails in either form, only with a different exception type, and panels are probably always created with a list.

SowTimesheetDetailPageViewModel only constructs this view model and hands it to the navigation service, so nothing changes for it. A useful test loads a response with two different pay codes and checks that the first frame shows the first panel's values, the second frame the second's, and that each Total matches its own days.

@@ -256,7 +256,6 @@
 
                 if (SOWAddLineItemEntryGroupList != null && SOWAddLineItemEntryGroupList.Any())
                 {
-                    int index = 0;
                     // Builds fresh containers and the footer before any panel frame is added. The
                     // footer therefore exists before the totals are computed and shows them
                     // through its bindings.
@@ -268,24 +267,18 @@
                         // added. With n panels the grid has n + 1 auto rows, and the last one
                         // stays empty.
                         AddLineItemDetailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        // index moves in step with the loop, so this is the same panel as
-                        // SOWAddLineItemEntryGroupItem.
-                        var LoadAddLineItemPanelUI = LoadAddLineItemPanel(SOWAddLineItemEntryGroupList[index]);
+                        var LoadAddLineItemPanelUI = LoadAddLineItemPanel(SOWAddLineItemEntryGroupItem);
                         Grid.SetRow(LoadAddLineItemPanelUI, rowCount);
                         AddLineItemDetailGrid.Children.Add(LoadAddLineItemPanelUI);
-                        if (SOWAddLineItemEntryGroupItem.SOWTimesheetDetailsResponseDetailModel.Any())
+                        foreach (var detailItem in SOWAddLineItemEntryGroupItem.SOWTimesheetDetailsResponseDetailModel)
                         {
-                            foreach (var detailItem in SOWAddLineItemEntryGroupItem.SOWTimesheetDetailsResponseDetailModel)
-                            {
-                                // Each call recounts the Total of the panel at the slot's PanelId
-                                // and recalculates the whole footer. With seven days that is eight
-                                // recalculations per panel.
-                                EntryCalculateTotalHours(detailItem);
-                            }
+                            // Each call recounts the Total of the panel at the slot's PanelId
+                            // and recalculates the whole footer. With seven days that is eight
+                            // recalculations per panel.
+                            EntryCalculateTotalHours(detailItem);
                         }
                         rowCount++;
                         IsBusy = false;
-                        index++;
                     }
 
                     CalculateSowAddLineTotalHour();
